A system type row remembers the settings its type had when the list was opened, but uses them only to decide whether the row is edited. A user who changes several settings and thinks better of it has to restore each one by hand from memory. We want a single action, which the window can bind to, that puts an existing row back to those settings: name, abbreviation, classification, calculation mode, fluid, temperature, line weight, pattern, material and colour. Other rows must not change as a result. Duplicated rows and the deletion mark stay as they are.

The row already holds everything a revert needs. The header comment says that edits run CheckEdited, which compares current values with the baselines to set IsEdited. So the starting state is kept for the row's whole life, yet it flows only one way: it can tell the user that something differs, but it cannot bring the old value back. The only command the row offers is SelectClassificationCmd, so the way back today is to remember each value and pick it again.

The natural home is the row itself. The baselines are its own fields, and an owner that wanted to do this from outside would need them all made public. I therefore add a public RevertChanges and a RevertCmd built in Init exactly as SelectClassificationCmd is, with an Action<object> that ignores its parameter. The window still has to bind a button or menu entry to it, which is separate work.

The tempting short version is to assign every baseline through the ordinary properties and views. The trouble is in the same header comment: those edits notify the owning list through callbacks. The owner copies an item's abbreviation onto another row, and it probably does the same for fluid, material and the rest when several rows are selected. Undoing one row would then overwrite its neighbours with values they never had.

So the revert must be silent towards the owner. I considered a flag that every handler and setter checks, but that spreads one concern over about half a dozen members, and the next handler someone writes could easily forget it. Instead, the silence stays inside the new code. A small helper detaches the row's own handler from a view, moves the selection and attaches the handler again. This matches the way the pattern and material views already subscribe only after their first selection.

Abbreviation and IsColorOverride are plain properties, so I write them with SetPropertyValue under their property names. That should still raise the property notification the bindings need, since it is how this class stores such values, while passing over the callback in the setter. Color has no callback to avoid and is assigned normally.

Classification needs a little more care. The owner writes into the classification item in place, for instance setting its Classification member. If the row were handed the baseline instance itself, the next such edit would alter the baseline too, and the row could never again be seen as changed by such an edit. I build a new item from originalClassification each time.

Pattern and material share a selection rule that is now written out twice: take the item whose Id equals the baseline, otherwise the entry with Id -1, otherwise nothing. The revert needs the same rule, and a third and fourth copy would be asking for drift. I pull it into FindBaselineItem and let both Init methods use it. The loop keeps its order, so if two items ever carried the same Id, the last one would still win, as it does now.

Take patterns with Ids -1, 7 and 12 and a baseline of 7. Construction selects 7 under both the present and the new lines. If the user then picks 12, today the row stays on 12 until the user finds 7 again; with the revert, FindBaselineItem returns the item with Id 7 and the view moves to it. With a baseline of 99, which is not in the list, both the old loop and the helper end on the -1 entry, at construction and after a revert alike.

Calculation mode must not use that helper. There, -1 should be a real mode rather than a stand-in for no override, so falling back to it would quietly choose a setting the type never had. I look for an exact Id match and pass null to MoveCurrentTo when there is none, which clears the selection. Clearing is the honest result, because a baseline that is not on offer cannot be shown.

Fluid and temperature depend on each other, which makes them the delicate pair. Suppose the baseline is water at 60 with temperatures 20, 40 and 60, and the user has switched to another fluid. Going back to water through the normal fluid handler would probably select the first temperature, giving 20 instead of 60. RevertFluid moves the fluid silently, refills the temperatures from the baseline fluid and then asks SetDefaultTemperature for the baseline, so the row ends on water at 60.

The refill has a trap of its own. UpdateTemperatureList subscribes the temperature handler again, and refreshing a view whose current item has vanished may move the selection. I detach before the refill and again after it, move to position -1, select the baseline temperature and only then attach for good. Moving to -1 first means that a temperature no longer offered leaves nothing selected, rather than whatever landed at the top. If the baseline fluid is unknown, the temperature list becomes empty for the same reason. Rows without fluid settings, or without any known fluids, skip this step.

The name goes last. Assigning Name.Value should run the usual validation, and that is wanted: if another row has meanwhile taken the old name, the row ought to show the conflict instead of hiding it. A final CheckEdited covers the case where the name did not change and raised nothing. I do not make the revert depend on IsEdited, because a difference the comparison ignores should still be undone. One thing still has to be checked by hand: that an invalid text left in the name box is replaced when the underlying value is already the old name.

A new row returns immediately. It was copied from another row and has no state of its own in the project, and half of its baselines would mean something different from those of an existing type. IsDeleted is not touched either; the owner already clears that mark itself, and mixing restoring a type with undoing its settings would make the command harder to predict.

Tests should change every setting on an existing row, revert it, and expect each current value to equal its starting value and IsEdited to be false. They should attach counting callbacks and expect no calls during the revert, then change the weight once more and expect exactly one, which shows that handlers are attached again and only once. Further cases worth pinning are a baseline temperature that is not the first in its list, a pattern Id missing from the list, a second revert after the classification was changed in place, and a duplicated row that stays exactly as it was.

@@ -6,8 +6,9 @@
  * to the editable properties run CheckEdited, which compares current values with the baselines to
  * set IsEdited, and they notify the owning list through the Action and Predicate callbacks. The
  * constructors assign SystemType, the shared lists and, for a copy, oldDuplicateItem before
- * calling Init, because reading the baselines depends on them. GetChange finally packages the
- * row's current values into a SystemTypeChange.
+ * calling Init, because reading the baselines depends on them. RevertChanges puts an existing row
+ * back to its baselines without notifying the owning list. GetChange finally packages the row's
+ * current values into a SystemTypeChange.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -223,6 +224,10 @@
         public ListCollectionView MaterialList { get; private set; }
 
         public RelayCommand SelectClassificationCmd { get; private set; }
+        /// <summary>
+        /// Runs RevertChanges on this row; the command parameter is ignored.
+        /// </summary>
+        public RelayCommand RevertCmd { get; private set; }
 
         #endregion
 
@@ -511,6 +516,40 @@
                 IsEdited = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Puts every setting of an existing row back to its baseline. The owner's change callbacks
+        /// are not called, because the owner may pass a changed value on to other rows. A new row
+        /// has no state in the project to return to and is left alone; IsDeleted is never touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (IsNew)
+                return;
+
+            // Stored directly, because the setters of these two would call the owner.
+            this.SetPropertyValue<string>("Abbreviation", originalAbbreviation);
+            this.SetPropertyValue<bool>("IsColorOverride", originalColorOverride);
+            Color = originalColor;
+            // Always a new item: the owner edits Classification in place, which must not reach the
+            // baseline.
+            Classification = new SystemClassificationCodeItemVM(originalClassification);
+
+            // Exact match only, since Id -1 is a real mode here. A baseline that is not offered
+            // clears the selection.
+            CalculationModeList.MoveCurrentTo(
+                CalculationModeList.Cast<SimpleItemVM>().FirstOrDefault(item => item.Id == originalCalcMode));
+
+            RevertFluid();
+            MoveWithoutNotice(WeightList, FindBaselineItem(WeightList.Cast<SimpleItemVM>(), originalWeight), WeightList_CurrentChanged);
+            MoveWithoutNotice(PatternList, FindBaselineItem(linePatterns, originalPatternId), PatternList_CurrentChanged);
+            MoveWithoutNotice(MaterialList, FindBaselineItem(materialItems, originalMaterialId), MaterialList_CurrentChanged);
+
+            // The name is validated as usual, so a name taken by another row in the meantime is
+            // reported.
+            Name.Value = originalName;
+            CheckEdited();
         }
 
         /// <summary>
@@ -564,6 +603,7 @@
         private void Init()
         {
             SelectClassificationCmd = new RelayCommand(new Action<object>((param) => SelectClassification(param)));
+            RevertCmd = new RelayCommand(new Action<object>((param) => RevertChanges()));
 
             GetInitalSystemTypeValues();
 
@@ -909,52 +949,17 @@
 
         private void InitPatternList()
         {
-            List<SimpleItemVM> list = new List<SimpleItemVM>();
-            SimpleItemVM current = null;
-            SimpleItemVM noOverride = null;
-            // Selects the item whose Id equals originalPatternId and falls back to the Id -1
-            // entry; if neither exists, no item is current.
-            foreach (SimpleItemVM item in linePatterns)
-            {
-                if (item.Id == originalPatternId)
-                    current = item;
-                else if (item.Id == -1)
-                    noOverride = item;
-
-                list.Add(item);
-            }
-
-            if (current == null)
-                current = noOverride;
-
-            PatternList = new ListCollectionView(list);
+            PatternList = new ListCollectionView(new List<SimpleItemVM>(linePatterns));
             PatternList.Refresh();
-            PatternList.MoveCurrentTo(current);
+            PatternList.MoveCurrentTo(FindBaselineItem(linePatterns, originalPatternId));
             PatternList.CurrentChanged += PatternList_CurrentChanged;
         }
 
         private void InitMaterialList()
         {
-            List<SimpleItemVM> list = new List<SimpleItemVM>();
-            SimpleItemVM current = null;
-            SimpleItemVM noOverride = null;
-            // Same selection and fallback as the pattern list, keyed on originalMaterialId.
-            foreach (SimpleItemVM material in materialItems)
-            {
-                if (material.Id == originalMaterialId)
-                    current = material;
-                else if (material.Id == -1)
-                    noOverride = material;
-
-                list.Add(material);
-            }
-
-            if (current == null)
-                current = noOverride;
-
-            MaterialList = new ListCollectionView(list);
+            MaterialList = new ListCollectionView(new List<SimpleItemVM>(materialItems));
             MaterialList.Refresh();
-            MaterialList.MoveCurrentTo(current);
+            MaterialList.MoveCurrentTo(FindBaselineItem(materialItems, originalMaterialId));
             MaterialList.CurrentChanged += MaterialList_CurrentChanged;
         }
 
@@ -1164,6 +1169,63 @@
             return valid;
         }
 
+        /// <summary>
+        /// Returns the item whose Id equals the baseline and falls back to the Id -1 entry; null
+        /// if neither exists.
+        /// </summary>
+        private static SimpleItemVM FindBaselineItem(IEnumerable<SimpleItemVM> items, long baselineId)
+        {
+            SimpleItemVM current = null;
+            SimpleItemVM noOverride = null;
+            foreach (SimpleItemVM item in items)
+            {
+                if (item.Id == baselineId)
+                    current = item;
+                else if (item.Id == -1)
+                    noOverride = item;
+            }
+
+            return current ?? noOverride;
+        }
+
+        /// <summary>
+        /// Moves the selection with this row's own handler detached, so the owner is not called.
+        /// </summary>
+        private static void MoveWithoutNotice(ListCollectionView view, SimpleItemVM item, EventHandler handler)
+        {
+            view.CurrentChanged -= handler;
+            view.MoveCurrentTo(item);
+            view.CurrentChanged += handler;
+        }
+
+        /// <summary>
+        /// Selects the baseline fluid, refills the temperatures for it and selects the baseline
+        /// temperature; whatever is no longer offered is left unselected.
+        /// </summary>
+        private void RevertFluid()
+        {
+            if (!IsFluidAllowed || fluids == null)
+                return;
+
+            List<double> temperatures = new List<double>();
+            foreach (CRevFluid fluid in fluids)
+            {
+                if (fluid.name == originalFluid && fluid.exactTemperatures_C != null)
+                    temperatures = fluid.exactTemperatures_C;
+            }
+
+            SimpleItemVM fluidItem = FluidList.Cast<SimpleItemVM>().FirstOrDefault(item => item.Text1 == originalFluid);
+            MoveWithoutNotice(FluidList, fluidItem, FluidList_CurrentChanged);
+
+            // Detached twice, because UpdateTemperatureList attaches the handler again.
+            TemperatureList.CurrentChanged -= TemperatureList_CurrentChanged;
+            UpdateTemperatureList(temperatures);
+            TemperatureList.CurrentChanged -= TemperatureList_CurrentChanged;
+            TemperatureList.MoveCurrentToPosition(-1);
+            SetDefaultTemperature();
+            TemperatureList.CurrentChanged += TemperatureList_CurrentChanged;
+        }
+
         private void SelectClassification(object obj)
         {
             // Marks this row selected before asking the owner, so the callback can act on the
